A finished load does not always report its outcome to everyone watching it. A thread polling the request can see IsCompleted as true while HasErrors is still false and Errors is still empty, and so take a failed load for a good one. Separately, when one subscriber to Finished or Canceled throws, the subscribers after it are never told. Once a request reads as completed, its error must be readable too, from any thread. Every subscriber must be notified whatever another one does, with each failure still logged as a warning and kept from the caller.

The request tells the outside world about its outcome in two ways: through state that can be polled (IsCompleted, Errors, HasErrors) and through the Finished and Canceled events. Both have a hole at the moment of completion. In each case an observer can miss the result or draw the wrong conclusion from it, so I treat them as one problem: the outcome has to reach everyone who is watching.

The polling hole is in RegisterResult. It sets _completed to true and only afterwards, if args.Error is not null, adds an ErrorInfo to _errors. Nothing ties the two steps together. The three getters read the fields directly, with no synchronisation at all. This is an asynchronous load, so the result is probably reported on a different thread from the one that started it, and a reader can land between the two steps.

Take a load that fails with an exception whose message is "timeout". The reporting thread has just executed the assignment to _completed. A second thread reads IsCompleted and gets true, then reads HasErrors, which evaluates 0 > 0 and gives false, and Errors, which is an array of length 0. To that thread the load has succeeded. A moment later the entry is added, but nothing prompts the reader to look again.

Swapping the two statements looks like the cheapest cure, but it is not enough. _completed is a plain field, so without some barrier the other thread has no promise about the order in which it sees the writes. Marking the field volatile as well would settle the ordering, yet the list would remain exposed: List is not safe to read while another thread adds to it, and Errors calls ToArray on it. A single lock around the write and around each read covers both concerns and is easy to check by eye.

So I add a private _stateLock and take it in RegisterResult for the flag and the error together, and in each of the three getters. In the "timeout" example the second thread either reads IsCompleted before the reporting thread enters the lock and gets false, or reads it after the lock is released and gets true. In the latter case HasErrors is true and Errors has length 1. The misleading combination can no longer be observed by a reader that checks IsCompleted first.

Inside the lock I keep the present order, flag first and error second. Readers cannot tell the difference, because they wait for the whole block, and it means a null args still leaves the request marked completed before the null reference surfaces, as it does now. The only work done under the lock is setting or reading the flag, building one ErrorInfo and adding it to the list, and counting or copying that list, so contention should be negligible.

The lock must not be held while events are raised. A handler may well hand work to another thread and wait for it, and if that thread then read Errors while the lock was held, both would hang. RegisterResult therefore leaves the lock before it calls FireCompleteEvents. Handlers still find IsCompleted true and the error recorded when they run, which is what the existing comment promises.

The second hole is in FireCompleteEvents. One try block surrounds the entire invocation of Canceled or Finished. Invoking a multicast delegate stops at the first handler that throws, so the catch protects the caller's callback but not the other subscribers. With three handlers on Finished where the second throws an InvalidOperationException, today the first runs, the second fails, a warning is logged, and the third never hears that the load is over. If that third one is what re-enables a control, it stays disabled.

The cure is to walk the invocation list and give each handler its own try block. In the same example the first and third handlers both run and the second one's exception is logged with the same warning text as before. If two handlers throw, there are now two warnings instead of one, which is right, since the second failure used to be hidden by the first. Order of notification follows the invocation list, so it does not change. I put the loop in a small private method that takes the delegate, because Canceled and Finished need identical treatment and two copies of the loop would invite them to drift apart.

Passing the event as an argument has a useful side effect. The present code tests Canceled or Finished for null and then reads it again to invoke it, so the last handler unsubscribing in between leads to a null reference that ends up in the log as a warning. The new method works on the value it was handed, so that gap closes. All handlers still share one AsyncEventArgs instance, as they do when the multicast delegate is invoked whole. It is now built just ahead of the loop, outside any try; it merely receives this request, so I expect no failure there, though its constructor is worth a glance.

The choice between the events stays tied to Error alone: a result with Success false and no Error still raises Finished. I also leave repeated reports as they are. If a subclass reports twice, events fire twice and a second error is appended later, so the guarantee for pollers concerns the result that first marks the request as completed. The public members keep their signatures, and the subclass that overrides Do and the view that calls GetLoadResult depend on none of what moves here.

Tests should use a small subclass whose Do hands the callback back to the test. One case subscribes three handlers to Finished with the middle one throwing and asserts that the other two and the caller's callback all ran; the same case belongs on Canceled with an Error set. Another starts a thread from inside a Canceled handler, has it read HasErrors and Errors, and joins it with a timeout, which pins down that the lock is free during notification. The polling race is hard to provoke reliably, so a loop that spins on IsCompleted and then asserts HasErrors is a helpful stress check rather than proof.

@@ -3,7 +3,9 @@
  * caller starts work through StartLoad, which passes Do a wrapped callback. When the subclass
  * invokes that callback, RegisterResult marks the request completed, records any error and raises
  * Canceled or Finished to subscribers before the caller's own callback runs. The completion flag
- * and error list are per-instance state read by IsCompleted, Errors and HasErrors.
+ * and error list are per-instance state read by IsCompleted, Errors and HasErrors; one lock guards
+ * both, so they can be read from any thread. Each subscriber is called on its own, so one that
+ * throws does not keep the event from the rest.
  */
 #region Usings
 
@@ -40,6 +42,11 @@
         /// Set only in RegisterResult and never reset.
         /// </summary>
         private bool _completed;
+        /// <summary>
+        /// Guards _completed and _errors, so that a reader never sees a completed request whose
+        /// error is still missing. Never held while subscribers are being called.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         protected AsyncLoadWrapper()
         {
@@ -49,7 +56,13 @@
 
         public bool IsCompleted
         {
-            get { return _completed; }
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _completed;
+                }
+            }
         }
 
         public WaitHandle AsyncWaitHandle
@@ -75,7 +88,13 @@
         public ErrorInfo[] Errors
         {
             // ToArray returns a new array, so callers cannot alter the internal list.
-            get { return _errors.ToArray(); }
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _errors.ToArray();
+                }
+            }
         }
 
         public virtual bool Executed
@@ -112,7 +131,13 @@
 
         public bool HasErrors
         {
-            get { return _errors.Count > 0; }
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _errors.Count > 0;
+                }
+            }
         }
 
         public IMultiKeyObject Target
@@ -151,42 +176,58 @@
 
         protected void RegisterResult(AsyncLoadEventArgs args)
         {
-            // Set before events fire so handlers already see IsCompleted as true.
-            _completed = true;
+            // Set before events fire so handlers already see IsCompleted as true. The flag and the
+            // error change under one lock, which is released before any handler runs.
+            lock (_stateLock)
+            {
+                _completed = true;
+                if (args.Error != null)
+                {
+                    _errors.Add(new ErrorInfo(args.Error.Message, args.Error));
+                }
+            }
+
+            FireCompleteEvents(args);
+        }
+
+        private void FireCompleteEvents(AsyncLoadEventArgs args)
+        {
+            // Success is not consulted here: a result with Success false but no Error still
+            // raises Finished.
             if (args.Error != null)
             {
-                _errors.Add(new ErrorInfo(args.Error.Message, args.Error));
-            }
-
-            FireCompleteEvents(args);
-        }
-
-        private void FireCompleteEvents(AsyncLoadEventArgs args)
-        {
-            // Exceptions from handlers are logged as warnings and swallowed, so a throwing
-            // subscriber does not stop StartLoad from calling the caller's callback.
-            try
-            {
-                // Success is not consulted here: a result with Success false but no Error still
-                // raises Finished.
-                if (args.Error != null)
-                {
-                    if (Canceled != null)
-                    {
-                        Canceled(this, new AsyncEventArgs(this));
-                    }
-                }
-                else
-                {
-                    if (Finished != null)
-                    {
-                        Finished(this, new AsyncEventArgs(this));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Warn("ParseResult. Fire events failed", ex);
+                NotifySubscribers(Canceled);
+            }
+            else
+            {
+                NotifySubscribers(Finished);
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler in turn with the same event args. handlers is null when nobody has
+        /// subscribed.
+        /// </summary>
+        private void NotifySubscribers(AsyncEventHandler handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            AsyncEventArgs eventArgs = new AsyncEventArgs(this);
+            foreach (AsyncEventHandler handler in handlers.GetInvocationList())
+            {
+                // Exceptions from a handler are logged as warnings and swallowed, so a throwing
+                // subscriber stops neither the remaining subscribers nor the caller's callback.
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("ParseResult. Fire events failed", ex);
+                }
             }
         }
     }
